When the border code meets a multi-line style it cannot handle, it says nothing. Three-line styles on table cells are turned away without a word, the cell top and bottom dispatchers skip styles they do not know, and a style with no defined widths quietly yields a single width. Someone comparing a PDF with its Word source has no clue why a border looks wrong. Please make each of these cases show up as a warning in the standard trace output, naming the style and what happened. Repeats within one drawing context should not flood the output, and the drawn result must stay the same.

The need here is visibility. The border code makes several decisions that affect what ends up on the page, and when the decision is "I cannot do this style" nothing records it. The four places where that happens are the cell bottom dispatcher, the cell top dispatcher, the IsMultiLineBorder check and the single-entry return in GetBorderLineWidthArray. Each has the style in hand at the moment it gives up, so each can say exactly what it gave up on.

The two dispatchers are the plainest case. Both send the two-line styles to a drawing routine, then list ThinThickThinSmallGap and ThinThickThinMediumGap with nothing but a break. Any style missing from the switch falls out of the bottom without even that. The effect is identical in both situations: no line is drawn. The two empty cases therefore carry no behaviour of their own, and a default branch that reports and breaks covers them together with everything else.

Take a bottom border of style ThinThickThinSmallGap, width 3, running from (72, 200) to (172, 200). Under the present lines the dispatcher reaches the empty case and returns, and nothing marks the event. Under the new lines it still draws nothing, but a warning names the cell bottom border, the style, the width 3 and both points. Those coordinates matter because a document can hold hundreds of cells, and the first affected one is what a person wants to find on the page.

The dispatchers are not where most of these styles stop, though. The cell code asks IsMultiLineBorder about the border type before it treats a border as multi-line, so a style that gets false there probably never reaches a dispatcher at all. If I reported only from the two switches, the common case would stay silent and the messages would act merely as a backstop for the check and the switches drifting apart. The check itself has to report too.

By its own summary IsMultiLineBorder is true only for the seven two-line styles. Triple and the three ThinThickThin styles also consist of several lines, yet they get the same false as an ordinary single line. I give those four their own cases that report and then return false explicitly. For Triple the result is false today and false afterwards; the difference is a warning that the style's separate lines are not drawn in table cells. An ordinary single-line style still gets false with no message, which is right, because nothing is lost there.

I considered returning true for those four, so that cells would try to draw them. That is a different change: the dispatchers have no branch that draws three lines, so the border would vanish instead of taking whatever path false leads to now. Building three-line cell borders may well be worthwhile, but it changes output and needs its own corner rules. A warning is the honest step for now, and it shows whether real documents need more.

GetBorderLineWidthArray fails in another way. A style without an entry in its switch keeps a one-element array, and the method hands back the plain width. With a width of 1.5 the result is an array holding only 1.5, today and afterwards. Code that then reads a third or fifth entry, as the multi-line drawing routines do, hits an index exception that mentions neither style nor width. Reporting both just before the return leaves the missing information in the trace ahead of that failure.

I do not throw a clearer exception at that point instead. The one-entry result is something the method deliberately returns, and a caller that only wants a single width can use it properly. Throwing would change results for that caller. It still has to be checked whether anything asks for widths of single-line styles as a matter of routine; if so, the warning would be noise for it, though limited to one message per style.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no public setting, and a host application can attach its own listener to collect the messages. Debug output would disappear from release builds, which is where conversions of real documents run. The visible consequence is that a host already listening to trace output will start to see these warnings. That is the intended effect, and the only one a caller should notice.

Volume is the main risk. A table whose cells all use Triple asks the check again for every side of every cell, and the same style can also be asked about when a neighbouring top border is considered. One message per call would bury everything else. I therefore remember which pairs of place and style have been reported and stay quiet after the first. Place is part of the key because a style skipped at the top and at the bottom of a cell are separate facts.

The memory belongs to the drawing context and is not static. A static record would report a style for the first document a process converts and never again, which is useless on a server that converts many. An instance field with an initializer works for both constructors of PDFDrawingContext without touching either. It is not synchronised; a context writes to one graphics surface and is probably used by one thread at a time, so a lock would buy nothing.

Since only the first occurrence is written, the width and the coordinates in a message describe that first border and not all of them. The comment on the reporting method says so, to keep a reader from taking the figures as a summary. Numbers are formatted with the invariant culture, so 1.5 reads the same on every machine and a comma never blurs the separation between the two coordinates of a point.

A warning must not disturb drawing. The check returns the same value for every style, the width method returns the same array, and the dispatchers call the same routines for the same styles. When nothing unusual occurs, the only extra cost is an empty dictionary per context. When something does, each repeat costs a short string and a lookup, plus the formatting of the message text, which I accept because it happens only for styles the code cannot handle.

A test should attach a collecting trace listener and pin four things. Asking the cell check about Triple twice on one context gives false both times and exactly one warning, while a second context warns afresh. Double gives true and no warning. A bottom border of ThinThickThinSmallGap sent to its dispatcher yields one warning with its width and points, and no line drawn. Asking for widths of a style outside the switch at 1.5 returns the single entry and produces a message containing both the style name and 1.5.

@@ -7,12 +7,15 @@
  * RenderingLineWidth, single lines are lengthened or shortened by these sums so the two borders
  * join at the corner. Overloads taking CellLayoutInfo read the neighbours from the layout info;
  * overloads taking Border get the matches as booleans and pick a two- or three-line routine
- * through IsDoubleBorder.
+ * through IsDoubleBorder. Styles that cannot be drawn line by line, or that have no width table,
+ * are reported as trace warnings, once per place and style in each drawing context.
  */
 #region Namespaces
 using Syncfusion.Pdf.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Syncfusion.DocIO.DLS.Rendering;
 using Syncfusion.Layouting;
 using Syncfusion.DocIO.DLS;
@@ -95,9 +98,10 @@
                 case BorderStyle.ThickThinLargeGap:
                     DrawDoubleLineBottomBorder(cellLayoutInfo, start, end, isBiDiTable);
                     break;
-                case BorderStyle.ThinThickThinSmallGap:
-                    break;
-                case BorderStyle.ThinThickThinMediumGap:
+                default:
+                    // No routine exists for the remaining styles, the ThinThickThin ones
+                    // included. The border stays undrawn, so the report is its only sign.
+                    ReportSkippedCellBorder("cell bottom border", cellLayoutInfo.BottomBorder, start, end);
                     break;
             }
         }
@@ -158,9 +162,10 @@
                 case BorderStyle.ThickThinLargeGap:
                     DrawDoubleLineTopBorder(cellLayoutInfo, topBorder, start, end, isStart, isEnd);
                     break;
-                case BorderStyle.ThinThickThinSmallGap:
-                    break;
-                case BorderStyle.ThinThickThinMediumGap:
+                default:
+                    // As for the bottom border, the remaining styles stay undrawn and are only
+                    // reported.
+                    ReportSkippedCellBorder("cell top border", topBorder, start, end);
                     break;
             }
         }
@@ -203,11 +208,20 @@
 
         /// <summary>
         /// True for the seven two-line styles that the cell border routines in this class can draw.
+        /// The four three-line styles give false like any single-line style, but are reported,
+        /// because their separate lines are lost in a table cell.
         /// </summary>
         private bool IsMultiLineBorder(BorderStyle borderType)
         {
             switch (borderType)
             {
+                case BorderStyle.Triple:
+                case BorderStyle.ThinThickThinSmallGap:
+                case BorderStyle.ThinThickThinMediumGap:
+                case BorderStyle.ThinThickThinLargeGap:
+                    ReportBorderStyle("table cell border", borderType,
+                        "the three separate lines of this style are not drawn in table cells");
+                    return false;
                 case BorderStyle.Double:
                 case BorderStyle.ThinThickSmallGap:
                 case BorderStyle.ThinThinSmallGap:
@@ -294,10 +308,17 @@
                     borderArray = new float[] { -0.75f, 1, -1.5f, 1, -0.75f };
                     break;
             }
-            // A single-line result is returned as a fresh array, which callers treat as one line
-            // of the given width.
+            // The style has no entry in the switch, so a fresh array holding only the given width
+            // is returned. The multi-line drawing routines read index 2 or 4 and fail on such an
+            // array with an exception that names neither the style nor the width, so both are
+            // reported here first.
             if (borderArray.Length == 1)
+            {
+                ReportBorderStyle("border width table", borderType,
+                    "no line and gap widths are defined for this style, so the single width "
+                    + lineWidth.ToString(CultureInfo.InvariantCulture) + " is returned");
                 return new float[] { lineWidth };
+            }
             else
             {
                 // The factors are scaled in place on the array created by the switch for this
@@ -596,5 +617,41 @@
         }
 
      #endregion
+
+        #region Border diagnostics
+        /// <summary>
+        /// Place and style pairs already reported by this drawing context. It is kept per instance
+        /// so that every converted document gets its own warnings.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_reportedBorderStyles = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Reports a cell border that its dispatcher leaves undrawn, with the line width and the
+        /// end points that help to find it on the page.
+        /// </summary>
+        private void ReportSkippedCellBorder(string place, CellLayoutInfo.CellBorder border, PointF start, PointF end)
+        {
+            string outcome = string.Format(CultureInfo.InvariantCulture,
+                "no routine draws this style, so nothing is drawn; line width {0}, from ({1}, {2}) to ({3}, {4})",
+                border.BorderLineWidth, start.X, start.Y, end.X, end.Y);
+            ReportBorderStyle(place, border.BorderType, outcome);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a border style that cannot be handled as asked. Only the
+        /// first report for each place and style is written, so any width or position in the text
+        /// belongs to the first border met and not to all of them.
+        /// </summary>
+        private void ReportBorderStyle(string place, BorderStyle borderType, string outcome)
+        {
+            // The same style usually recurs on every cell of a table. Without this check each of
+            // those cells would repeat the warning.
+            string key = place + ":" + borderType.ToString();
+            if (m_reportedBorderStyles.ContainsKey(key))
+                return;
+            m_reportedBorderStyles.Add(key, true);
+            Trace.TraceWarning("PDF border drawing: " + place + ", style " + borderType.ToString() + ": " + outcome);
+        }
+        #endregion
     }
 }
